When the servers configuration is a bare array and one entry cannot be read, the resulting error gives a path that starts at that entry, so nothing in the path says which server is wrong. With several servers in a hand-edited file, that leaves people guessing. The error should identify the failing entry by its zero-based place in the array, both in its message and in its path, counting null entries too. It should remain a JsonException, with the original error kept as its cause. Arrays that load today must load the same.

In the array case, Read walks the elements itself and calls JsonSerializer.Deserialize<FhirServer> once for each. Every one of those calls is a complete deserialization in its own right, so the serializer treats the element as the root and starts its path at "$". When an entry is wrong, the JsonException leaves the loop exactly as the nested call raised it. The loop is the only place that knows how many elements came before, and at present it counts nothing.

The path is therefore correct relative to the entry and of little use relative to the file. If a member called Port held the wrong kind of value, the path would be "$.Port" whether the first server or the tenth was at fault. The line number does not reliably help either, because the nested call reads its value through a reader scoped to that value, so a conversion failure tends to be counted from the start of the entry. On recent runtimes the outer serializer leaves a JsonException alone once it has a path, so I don't expect anything further up to repair this.

One alternative is to hand the whole array to the serializer as a List<FhirServer>, which would give indexed paths for free. With the same options that doesn't work, because this converter also claims that list type while producing a configuration object. I would need a second set of options without the converter, and then a separate pass to drop nulls. Keeping the loop and counting elements is smaller and leaves the way each server is read untouched, including the options passed to it.

So I keep an index next to the list, wrap the handling of a single element in a try, and translate a JsonException through a small helper, LocateInArray. The helper starts from "$[index]" and appends whatever follows the "$" in the nested path. "$.Port" at index 1 becomes "$[1].Port", and a bare "$" becomes "$[1]". If the nested path is missing or doesn't begin with "$", as a custom converter could arrange, the entry's own place is still reported. The index advances for null entries as well, even though they never reach the list, because the number has to match what someone counts in the file and not the position in the result.

Take `[{}, 7]`, assuming FhirServer is read as an ordinary JSON object. The number can't become a server, and today the exception carries the path "$". With the index it carries "$[1]", and the message opens with "The server at $[1] could not be read." followed by the original text. For `[null, {}, 7]` the path becomes "$[2]", although only one server has been collected by then. `[{}, null]` raises nothing and still yields a single server.

Callers that catch JsonException keep working, since the type is unchanged. What they do notice is the longer message, the fuller path, and an inner exception that is now the original JsonException, with any deeper cause one level further down. The original text still contains its own path, so the message shows both; I accept that because the text also holds the reason for the failure. I pass the line number and byte position through as they came, since I can't honestly convert them to whole-file positions here. Exceptions of other types aren't caught, and a syntax error between entries comes from reader.Read outside the try, so neither changes. ServerHelper creates the converter without arguments, and that still compiles.

A test should pin the path and the opening of the message for a bad entry that is not the first, and for one that follows a null, because that second case is where counting list items would give the wrong number. It should also check that the inner exception is the nested JsonException, that a failure inside a member keeps the member name after the index, and that a valid array containing nulls still produces the same servers in the same order.

@@ -1,7 +1,9 @@
 /*
  * Reads the servers configuration in either of two JSON shapes and writes it back in the object
  * shape. A bare array of servers is wrapped in a new configuration with only Servers set, skipping
- * null entries, while an object is deserialized normally.
+ * null entries, while an object is deserialized normally. When an entry of a bare array cannot be
+ * read, the JsonException names its zero-based place in the array, with null entries counted, so
+ * the faulty server can be found in the file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
         if (reader.TokenType == JsonTokenType.StartArray)
         {
             List<FhirServer> list = new List<FhirServer>();
+            // Place of the current element in the file. It differs from list.Count once a null
+            // entry has been skipped.
+            int index = 0;
 
             while (reader.Read())
             {
@@ -33,12 +38,21 @@
                 }
                 // Each element begins after reader.Read and is consumed through its end by this
                 // call, so the loop next sees the following element or the closing bracket.
-                var server = JsonSerializer.Deserialize<FhirServer>(ref reader, options);
+                try
+                {
+                    var server = JsonSerializer.Deserialize<FhirServer>(ref reader, options);
 
-                if (server != null)
+                    if (server != null)
+                    {
+                        list.Add(server);
+                    }
+                }
+                catch (JsonException ex)
                 {
-                    list.Add(server);
+                    throw LocateInArray(ex, index);
                 }
+
+                index++;
             }
 
             return new FhirServersConfigurationFile { Servers = list.ToList() };
@@ -52,6 +66,26 @@
         }
     }
 
+    // Each entry is deserialized on its own, so the path of a failure starts at that entry. This
+    // puts the entry's place in the array in front and keeps the original exception as the cause.
+    private static JsonException LocateInArray(JsonException ex, int index)
+    {
+        string path = $"$[{index}]";
+
+        // "$" is the entry itself, whatever follows it is a location within the entry.
+        if (ex.Path != null && ex.Path.StartsWith('$'))
+        {
+            path += ex.Path.Substring(1);
+        }
+
+        return new JsonException(
+            $"The server at {path} could not be read. {ex.Message}",
+            path,
+            ex.LineNumber,
+            ex.BytePositionInLine,
+            ex);
+    }
+
     public override void Write(Utf8JsonWriter writer, FhirServersConfigurationFile value, JsonSerializerOptions options)
     {
         // Also written without options, so the default object shape is always produced.
